An owner-drawn ComboBox that goes through these helpers shows blank rows for ordinary items such as strings, because only items implementing IListboxItem get painted. Plain combo box items should appear as one line of readable text, cut with an ellipsis if too long. They should show selection, focus and disabled state, in rows tall enough for the font. List boxes should stay as they are.

The combo box helpers do their work only when the item casts to IListboxItem: one then sets ItemWidth and ItemHeight, the other calls PaintTo. There is no other branch, and the header comment says as much: items that are not IListboxItem are left untouched. In an owner-drawn control, untouched means unpainted, since the control leaves the row to the handler. A combo box that mixes a simple string with richer items therefore shows an empty row for the string, although it can still be picked.

I want the fallback inside the combo box helpers rather than a wrapper class that implements IListboxItem around a string. A wrapper would change what sits in Items, and so what SelectedItem returns, for every form that wants a plain entry. For the text I use the control's GetItemText, not ToString, so that DisplayMember and formatting are respected. DrawItemEventArgs already supplies the background, font, text colour and focus rectangle, and its colours follow the selected state. They do not turn grey for a disabled control, so I choose SystemColors.GrayText when the Disabled bit is set. An ampersand in an item should appear literally, hence NoPrefix, and long text ends in an ellipsis instead of wrapping.

Measuring needs a counterpart. The event arrives with a height already filled in, normally the control's own ItemHeight, and I keep that as a minimum so that a deliberately roomy setting survives. If the font is taller, the row grows to the font height. The width becomes the control's width, as it does for self-drawing items.

Take the string "Stable" in a combo box whose event arrives with ItemHeight 15 while the font height is 20. Today the cast gives null, the height stays 15 and nothing is drawn. With the fallback the height becomes 20 and "Stable" appears vertically centred, on the highlight colour when selected. If the event arrives with 24, it stays 24. An item that implements IListboxItem still takes its height from CalculateHeight and is painted through PaintTo with the same arguments. Negative indexes are still ignored, because the new branches sit inside the existing index check.

The list box helpers keep their behaviour; CategoryList and UpdateForm call those, so they get what they get today. The header comment and the summary on MeasureComboboxItem must now describe the difference between the two kinds of control. One thing still to be checked is whether any combo box handler paints plain items itself before calling the helper, since the fallback would cover that painting. A test should pin the two heights above, check that drawing a string item into a bitmap leaves text pixels, and confirm that a stub IListboxItem still receives exactly one PaintTo call.

@@ -3,7 +3,8 @@
  * and painting to the item itself when it implements IListboxItem. Each Measure method sets the
  * item width to the control's width and asks the item for its height at that width. Each Draw
  * method passes the bounds, a selected flag and a focus-rectangle flag taken from the draw state.
- * Items that are not IListboxItem are left untouched, and negative indexes are ignored.
+ * In the list boxes, items that are not IListboxItem are left untouched; in a ComboBox they are
+ * measured and drawn as one line of plain text. Negative indexes are ignored.
  */
 using System;
 using System.Linq;
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Same measuring as the list box versions, with the index check written as a guarded block
-		/// instead of an early return.
+		/// instead of an early return. Items that are not IListboxItem get a row tall enough for one
+		/// line of text.
 		/// </summary>
 		public static void MeasureComboboxItem( ComboBox listbox, MeasureItemEventArgs e )
 		{
@@ -109,6 +111,12 @@
 				{
 					e.ItemWidth = listbox.Width;
 					e.ItemHeight = interf.CalculateHeight( e.Graphics, e.ItemWidth );
+				}
+				else
+				{
+					// The height already in the event is kept unless the font needs more room.
+					e.ItemWidth = listbox.Width;
+					e.ItemHeight = Math.Max( e.ItemHeight, listbox.Font.Height );
 				}
 			}
 		}
@@ -125,7 +133,28 @@
 					var drawFocusRect = !((e.State & DrawItemState.Disabled) == DrawItemState.Disabled);
 					interf.PaintTo( e.Graphics, r, isSelected, drawFocusRect );
 				}
+				else
+				{
+					DrawPlainComboboxItem( listbox, e );
+				}
 			}
+		}
+
+		/// <summary>
+		/// Paints an item that cannot paint itself as one line of text, using the font and colors of
+		/// the draw event.
+		/// </summary>
+		private static void DrawPlainComboboxItem( ComboBox listbox, DrawItemEventArgs e )
+		{
+			// The event's colors follow the selected state, but not the disabled one.
+			var isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+			var textColor = isDisabled ? SystemColors.GrayText : e.ForeColor;
+			var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+			e.DrawBackground();
+			TextRenderer.DrawText( e.Graphics, listbox.GetItemText( listbox.Items[e.Index] ), e.Font, e.Bounds, textColor, flags );
+			e.DrawFocusRectangle();
 		}
 	}
 }
